When a file is opened, only the first media plugin ever gets a chance to load it. If that plugin cannot open the path, for example a format it does not support or a stream scheme it does not handle, Open reports failure even when another installed plugin could play it. Opening should offer the path to each media plugin in the order the plugin manager lists them and keep the first one that succeeds. When none succeeds, the caller should see exactly what it sees today: the first plugin's error code, with that plugin's media left in place.

Today Open calls FirstOrDefault on the plugin manager's Medias with TryFindPlayerPluginFor as the predicate. That predicate returns true for everything, so the lookup always lands on the first plugin, and -1 comes back only when the list is empty. The rest of Open is a single attempt. It stops current playback, sets _media to that plugin's Value, and loads the path through LoadFromURI for a non-file absolute URI or LoadLocalFile otherwise. Whatever integer comes back is wrapped in a MediaResult. There is no second chance, so the plugin list behaves like a list of one.

That makes the ordering of plugins decisive in a way nothing else in the service reflects. A first plugin that handles local video but not a given stream scheme turns every URL into a failure, even if a later plugin would return zero for the same URI. The comment above the FirstOrDefault call already says as much: every plugin is accepted, and the first one is the only one used. The fix belongs in Open, because Open is the only place that chooses a media.

The shape I want is a loop over the accepted plugins. Each candidate becomes _media and is asked to open the path. The first zero wins, and after it the service does exactly what it does on success now: it sets ActivePlayer to this, calls ShowPosition, and returns a MediaResult of 0. I keep TryFindPlayerPluginFor as the filter through Where, so a future plugin check still has one place to live. The result is materialised with ToList so that the empty case can still return -1 before anything is stopped, which matches today's order of the early return and the Stop call.

The failure case needs care, because callers act on it. The main view model branches on GetResult() == 0, and a test expects a missing file to give a non-zero result. Today a failed open leaves _media pointing at the first plugin's media and returns that plugin's code. Later Play, Pause, Stop or Capture calls then reach that media. I keep this exactly. If every plugin fails, Open puts the first plugin's media back into _media and returns the first plugin's code. For a single plugin, which is probably the common setup, the observable behaviour is identical to now, down to which media object holds the field.

I considered a simpler rule: return the last plugin's code and leave the last media in place. It reads naturally from a loop, but it would change what a one-plugin installation sees only when more plugins are added. It would also make the error code depend on plugin order in a new way. Reporting the first plugin's failure keeps the "primary" plugin's answer authoritative and the fallback purely additive.

I also considered resolving the target URI once and calling _media.Open directly in the loop, which would make LoadLocalFile and LoadFromURI redundant. Those helpers encode the local-path handling with Path.GetFullPath, so I keep routing through them. The remote test itself, Uri.TryCreate with an absolute kind and not IsFile, is path-only. I compute it once before the loop so every plugin sees the same decision. A small private method sets _media from a plugin and returns the load code, which keeps the loop readable and keeps the field assignment next to the load it belongs to.

Take two plugins, A and B, and a URL that A's media answers with 3 and B's with 0. Under the present lines Open returns a MediaResult of 3, _media is A's media, and ActivePlayer is left as it was. Under the new lines A is tried, its 3 is remembered along with its media, B is tried, and Open returns 0 with _media set to B's media, ActivePlayer set to this and the position shown.

If instead A answers 3 and B answers 5, today's result is 3 with A's media held. The new result is also 3, and _media is restored to A's media after B's attempt, so Play afterwards goes to A exactly as it does now. An empty plugin list still returns -1 without stopping anything.

There are a few edge cases. Stop() runs once, before the loop, while _media still holds the previous media, so the old playback halts just as it does now. It is not called between attempts. A failed media has not started playing, and calling Stop on it would be a new side effect on plugins that never succeeded.

Between attempts _media briefly points at a media that has failed. The position timer is already stopped by that Stop call, so ShowPosition is not triggered from the timer during the loop. A CurrentPosition change raised elsewhere in that window could seek an intermediate media through the PropertyChanged handler. The same is already true between today's assignment and load, so I do not add anything for it.

An exception from one plugin's Open is not caught. Today it propagates out of Open, and turning it into a fallback would quietly change behaviour that callers may depend on. Path.GetFullPath failing on a malformed local path is also plugin-independent. It would throw on the first attempt exactly as it does now.

Beyond Open, the header comment and the doc comment on TryFindPlayerPluginFor both describe single-plugin behaviour and become false. The header should say that each plugin is offered the path in turn and the first zero wins. The doc comment should say that accepting everything means every plugin gets offered the path, not merely that the first is always taken. The comment inside Open about "this takes the first one" goes away with the lookup it described. No public member changes signature, so App's construction and the view model's calls are unaffected.

A test should pin down three things. With a first plugin whose media returns non-zero and a second returning zero, Open returns 0, ActivePlayer is the service, and Play reaches the second media. With both failing, Open returns the first plugin's code and Play reaches the first media. With one plugin, a missing file still gives a non-zero result and the existing success path still gives 0. It is also worth asserting that a succeeding first plugin means the second media's Open is never called, since the loop must stop at the first zero.

@@ -1,7 +1,9 @@
 /*
  * Plays media through a plugin-supplied IMedia and keeps the application state's CurrentPosition
- * in step with it both ways. Open stops any current playback, loads a local path or remote URI,
- * and on a zero result registers itself as the active player. While the media plays, a half-second
+ * in step with it both ways. Open stops any current playback and offers a local path or remote URI
+ * to each media plugin in the manager's order; the first plugin whose media returns zero is kept and
+ * the service registers itself as the active player. When every plugin fails, the first plugin's
+ * media stays loaded and its code is returned. While the media plays, a half-second
  * timer copies its position into the state, and changes made to that position elsewhere are passed
  * back to the media as seeks.
  */
@@ -45,22 +47,36 @@
 
         public MediaResult Open(string path)
         {
-            // Since the predicate accepts every plugin, this takes the first one, and -1 comes
-            // back only when the list is empty.
-            var plugin = _pluginManager.Medias.FirstOrDefault(TryFindPlayerPluginFor);
-            if (plugin == null)
+            // Every accepted plugin is offered the path in the manager's order, and -1 comes back
+            // only when the list is empty.
+            var candidates = _pluginManager.Medias.Where(TryFindPlayerPluginFor).ToList();
+            if (candidates.Count == 0)
                 return new MediaResult(-1);
             Stop();
-            _media = plugin.Value;
             Uri uri;
-            int result = Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile ? LoadFromURI(uri) : LoadLocalFile(path);
-            // Zero means success; any other code is returned unchanged in the MediaResult.
-            if (result == 0)
+            bool remote = Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile;
+            IMedia firstMedia = null;
+            int firstResult = 0;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                _mediaState.ActivePlayer = this;
-                ShowPosition();
+                int result = OpenWith(candidates[i], remote ? uri : null, path);
+                // Zero means success; the first plugin to give it keeps the media.
+                if (result == 0)
+                {
+                    _mediaState.ActivePlayer = this;
+                    ShowPosition();
+                    return new MediaResult(result);
+                }
+                if (i == 0)
+                {
+                    firstMedia = _media;
+                    firstResult = result;
+                }
             }
-            return new MediaResult(result);
+            // No plugin could open the path: the first plugin's media stays loaded and its code
+            // is returned unchanged in the MediaResult.
+            _media = firstMedia;
+            return new MediaResult(firstResult);
         }
 
         public void Play()
@@ -133,8 +149,17 @@
             return _media.Open(uri);
         }
 
+        // Makes the plugin's media the current one, whatever the outcome, and loads the path into
+        // it: through the remote URI when one is given, as a local file otherwise.
+        private int OpenWith(IPlugin<IMedia> plugin, Uri remoteUri, string path)
+        {
+            _media = plugin.Value;
+            return remoteUri != null ? LoadFromURI(remoteUri) : LoadLocalFile(path);
+        }
+
         /// <summary>
-        /// Always returns true, whatever plugin is passed, so no lookup is ever reported as failed.
+        /// Always returns true, whatever plugin is passed, so every plugin is offered the path in
+        /// turn and Open moves on only when a plugin's media fails to open it.
         /// </summary>
         private bool TryFindPlayerPluginFor(IPlugin<IMedia> p)
         {
